When a delete command covers many config items, its comment names every one of them, so the text grows without bound and becomes hard to read wherever it is displayed. Callers that delete a list should be able to say how many items the comment names at most. The comment should then name the first ones and end with how many more there are, as in "Config Items 'A', 'B' and 3 more". A negative limit should be refused. Which items are deleted and restored must not depend on the limit, and callers that give none must keep today's full text.

The comment for a list of items comes from InitializeComment. When the list holds more than one entry, it clears Comment and loops over the whole of mConfigItemList. The first pass writes "Config Items 'A'" and each later pass appends a comma and another quoted name. The loop bound is mConfigItemList.Count, so nothing caps the length: forty selected items give forty names in one string.

That text is the human-readable description of an undoable command, so it probably ends up in an undo menu, a history list or a tooltip. In such a place a long run of names is worse than a short one, because the useful part, what kind of thing is deleted and roughly how many, is buried or cut off. The names come from ModelHelpers.GetLongShortName, which suggests they can be long in themselves, so even ten items may be too many.

The right maximum depends on who shows the text, so I don't want to pick one number for everybody. A fixed cap inside InitializeComment would be the smallest change, but it would silently alter the comment for every caller that deletes a list today. I prefer an opt-in: a further constructor that takes the limit, with the existing three-argument list constructor forwarding to it and asking for no limit. Existing calls keep compiling, and they keep their text.

An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that. It also creates no ambiguity, since the new constructor needs four arguments and the present ones take three.

Letting callers shorten Comment themselves after construction is the other obvious route. It would mean cutting a finished string at a guessed position, possibly in the middle of a name, and the number of items left out would have to be worked out separately. InitializeComment has the list in hand and knows exactly how many names it has written, so the count of the rest belongs there.

For "no limit" I use a public constant, NoNameLimit, with the value 0. Zero is free to carry that meaning because a comment that names no item at all is not something I want to offer. Making it public lets a caller that always uses the four-argument form say what it means instead of passing a bare 0. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException rather than treating it as unlimited and hiding a mistake in the caller's arithmetic.

The order of assignments matters. The single-item constructor already notes that InitializeComment must run after the fields are set, and the limit now belongs to that set, so it has to be stored before the call in both constructors that do the work. The base constructor runs earlier still and may itself trigger InitializeComment. The existing null test on mConfigItemList would cover that, because the list is not assigned at that point and the limit is never consulted.

Take five items whose names come back as A, B, C, D and E. The present lines produce "Config Items 'A', 'B', 'C', 'D', 'E'". The new lines produce the same string when the limit is NoNameLimit, because the small helper GetNamedItemCount returns the full list count and nothing is left over. With a limit of 3, the loop stops after C, the remainder is 5 minus 3, and the result is "Config Items 'A', 'B', 'C' and 2 more".

The boundaries work out without special cases. With two items and a limit of 2, the helper returns 2, the remainder is 0 and the tail is not written, so the text is "Config Items 'A', 'B'". A limit of 10 on those two items behaves the same, since Math.Min holds the bound to the list count and the loop cannot run past the end. With a limit of 1 only the first pass runs, giving "Config Items 'A' and 1 more"; the plural "Items" is still right there because two are being deleted.

A single entry never reaches the loop. It takes its own branch and gives "Config Item 'A'" whatever the limit is, which is what I want, since the smallest real limit is one name. For that reason the single-item constructor doesn't need a variant with a limit; it simply stores NoNameLimit so that the field has a stated value on every path.

The limit must stay a matter of wording. The item list is stored exactly as passed, and I don't trim it to the named items; doing so would make the command delete only the first few. I also leave the aliasing of the caller's list alone. The field comment already documents it, and a caller might rely on it. InitializeComment is public and could be called again after that list has changed, so I compute the named count from the current list each time instead of freezing it in the constructor.

One detail deserves a thought: Execute and Undo skip entries that are not a VConfigItem, while the comment names every entry whatever its type. The number in the tail counts entries in the same way, so names plus remainder always add up to the length of the list. Filtering only the remainder would make the two halves of one sentence disagree, and filtering both would change the comment for present callers, which is a different question from its length.

Several comments become wrong or incomplete if I leave them. The file header speaks of both constructors, the field comment speaks of the one list constructor, and the note in the single-item constructor mentions both constructors and both fields. I bring these in line, and the worked example inside the loop gains a remark on what a limit of 1 does to it.

A test should pin the unlimited text for several items through the three-argument constructor, since that is the compatibility promise. It should then cover a limit below, equal to and above the item count, a limit of 1, a single-entry list with a limit, and the exception for -1. The most valuable case is one that sets a limit of 1 on three items, executes and undoes the command, and checks that all three leave the collection and come back, because that proves the limit touches nothing but the text.

@@ -1,8 +1,10 @@
 /*
  * Deletes one or more config items from a config item collection as an undoable command, so
- * Execute and Undo must work on the same collection and item list. Both constructors store the
- * collection and items, then call InitializeComment, which builds the display text from the list
- * as it is at construction time. Execute removes each entry that is a VConfigItem. Undo walks the
+ * Execute and Undo must work on the same collection and item list. Every way of constructing the
+ * command stores the collection and items, then calls InitializeComment, which builds the display
+ * text from the list as it is at construction time. A caller that deletes a list can limit how many
+ * items that text names; the limit has no influence on what Execute and Undo act on.
+ * Execute removes each entry that is a VConfigItem. Undo walks the
  * same list backwards and adds each one back. Both passes skip entries of any other type.
  */
 using System;
@@ -16,11 +18,21 @@
   public class CmdDelConfigItem : Command
   {
     /// <summary>
-    /// The list constructor stores this list as passed, without copying it, so later changes the
+    /// The list constructors store this list as passed, without copying it, so later changes the
     /// caller makes to that list also change what Execute and Undo act on.
     /// </summary>
     private readonly List<VQualified> mConfigItemList;
     private readonly VConfigItemCollection mConfigItemCollection;
+    /// <summary>
+    /// Highest number of items, counted from the start of the list, that the comment names one by
+    /// one. NoNameLimit means all of them. This only affects the comment.
+    /// </summary>
+    private readonly int mMaxNamedItems;
+
+    /// <summary>
+    /// Pass this as the name limit to have the comment name every item of the list.
+    /// </summary>
+    public const int NoNameLimit = 0;
 
     public CmdDelConfigItem( VConfigItemCollection iConfigItemCollection, VConfigItem iConfigItem, ModelCategory iImpacts )
       : base( iConfigItemCollection, iImpacts )
@@ -28,17 +40,39 @@
       this.mConfigItemCollection = iConfigItemCollection;
       this.mConfigItemList = new List<VQualified>();
       // Wrapping the single item in a one-element list lets Execute, Undo and InitializeComment
-      // use one path for both constructors.
+      // use one path for all constructors.
       this.mConfigItemList.Add( iConfigItem );
-      // This must run after both fields are assigned, because InitializeComment reads the list.
+      // The comment always names a single item, so there is nothing to limit here.
+      this.mMaxNamedItems = NoNameLimit;
+      // This must run after all fields are assigned, because InitializeComment reads the list and
+      // may read the name limit.
       this.InitializeComment();
     }
 
     public CmdDelConfigItem( VConfigItemCollection iConfigItemCollection, List<VQualified> iConfigItemList, ModelCategory iImpacts )
+      : this( iConfigItemCollection, iConfigItemList, iImpacts, NoNameLimit )
+    {
+    }
+
+    /// <summary>
+    /// Deletes all items of the list, but names at most iMaxNamedItems of them in the comment and
+    /// gives the rest as a number, so that the comment stays readable when many items are deleted.
+    /// </summary>
+    /// <param name="iConfigItemCollection">Collection the items are removed from.</param>
+    /// <param name="iConfigItemList">Items to delete. The list is stored as passed.</param>
+    /// <param name="iImpacts">Passed on to the base command.</param>
+    /// <param name="iMaxNamedItems">Highest number of names in the comment, or NoNameLimit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">iMaxNamedItems is negative.</exception>
+    public CmdDelConfigItem( VConfigItemCollection iConfigItemCollection, List<VQualified> iConfigItemList, ModelCategory iImpacts, int iMaxNamedItems )
       : base( iConfigItemCollection, iImpacts )
     {
+      if( iMaxNamedItems < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "iMaxNamedItems", iMaxNamedItems, "The name limit must not be negative." );
+      }
       this.mConfigItemCollection = iConfigItemCollection;
       this.mConfigItemList = iConfigItemList;
+      this.mMaxNamedItems = iMaxNamedItems;
       this.InitializeComment();
     }
 
@@ -104,6 +138,19 @@
       this.CommandName = "Delete";
     }
 
+    /// <summary>
+    /// Returns how many entries, from the start of the list, the comment names one by one. The
+    /// result is never higher than the current number of entries.
+    /// </summary>
+    private int GetNamedItemCount()
+    {
+      if( this.mMaxNamedItems == NoNameLimit )
+      {
+        return this.mConfigItemList.Count;
+      }
+      return Math.Min( this.mMaxNamedItems, this.mConfigItemList.Count );
+    }
+
     public override void InitializeComment()
     {
       if( this.mConfigItemList != null )
@@ -118,12 +165,14 @@
           }
           else
           {
+            int namedItemCount = this.GetNamedItemCount();
             this.Comment = String.Empty;
-            for( int i = 0; i < this.mConfigItemList.Count; i++ )
+            for( int i = 0; i < namedItemCount; i++ )
             {
               // For two items named A and B, the first pass finds Comment empty and sets "Config
-              // Items 'A'", and the second appends ", 'B'", giving "Config Items 'A', 'B'". An
-              // empty or null list leaves Comment unchanged.
+              // Items 'A'", and the second appends ", 'B'", giving "Config Items 'A', 'B'". With a
+              // name limit of 1 only the first pass runs. An empty or null list leaves Comment
+              // unchanged.
               if( String.IsNullOrEmpty( this.Comment ) )
               {
                 this.Comment = "Config Items '" + ModelHelpers.GetLongShortName( this.mConfigItemList[ i ] ) + "'";
@@ -133,6 +182,13 @@
                 this.Comment += ", '" + ModelHelpers.GetLongShortName( this.mConfigItemList[ i ] ) + "'";
               }
             }
+            int unnamedItemCount = this.mConfigItemList.Count - namedItemCount;
+            if( unnamedItemCount > 0 )
+            {
+              // Five items with a name limit of 2 give "Config Items 'A', 'B' and 3 more". The
+              // number counts list entries of any type, just as the names above do.
+              this.Comment += " and " + unnamedItemCount + " more";
+            }
           }
         }
       }
